A broken import plug-in manifest is hard to diagnose. A plugIn element with a missing attribute ends in a bare NullReferenceException, only the first fault shows, and frontends from earlier elements have already been constructed. Two elements sharing an identifier are accepted silently, although identifiers are documented as unique.

Check the whole manifest first. Missing or empty attributes and repeated identifiers should be reported together in one ArgumentException that says which element is at fault. No frontend should be constructed until every listed type is found and known to be an import plug-in frontend. Valid manifests must load as before, in document order.

The loop in InitPlugInsList_ does three jobs for each plugIn element in a single pass. It reads three attributes, loads the named assembly and finds the type, then constructs the frontend and adds it to pluginsFE_. Only when all of that is done does it look at the next element. A fault in the third element is therefore discovered after two frontends already exist, and whatever their constructors did has already happened.

The attribute reading is the weakest part. The indexer on node.Attributes returns null for an absent attribute, and the code takes .Value from the result straight away. A manifest author who forgets frontendAssembly gets a NullReferenceException that names neither the attribute nor the element. Since the first failure ends the loop, a manifest with three mistakes takes three attempts to put right.

The identifier has a different gap. The class remarks describe it as a unique identifier, but nothing in the loop compares one identifier with another. Two elements with the same value simply produce two frontends, each constructed with the same string. Whoever later tells plug-ins apart by that string would probably pick one arbitrarily, far away from the manifest that caused the confusion.

The root of all this is that reading and acting are interleaved, so I separate them. First every element is read into a small private holder for its three strings, with faults collected along the way. Then every type is resolved. Only then does construction start. Each stage finishes for the whole manifest before the next begins, and that ordering is what gives the guarantee the task asks for.

A smaller remedy would be to test each attribute for null inside the existing loop and throw there. That improves the message, but it still reports one fault at a time and still leaves earlier frontends constructed. Comparing identifiers in the same loop has the same drawback: the clash would surface only after the first holder of the identifier had been created.

Take a manifest with three plugIn elements. The first is sound and has identifier A, the second lacks frontendAssembly, and the third is complete but also uses A. Today the first frontend is constructed, the second element raises NullReferenceException, and the clash in the third is never reached. With the new reading stage nothing is loaded at all, and one ArgumentException carries two findings: "plugIn #2: attribute frontendAssembly is missing or empty" and "plugIn #3: identifier "A" is already used by plugIn #1".

Now take two complete elements that both use identifier A. Today that succeeds and pluginsFE_ ends up holding two frontends. Afterwards it fails with the finding for plugIn #2. Apart from an empty identifier, this is the one case where a manifest that loads today stops loading, and I accept it because the documented format already rules it out. Whether any shipped manifest relies on a repeated identifier still has to be checked.

Positions count from 1 and cover only the elements that SelectNodes returns for the plugIn tag, so the number matches what an author gets by counting plugIn entries under the root. I use a position rather than the identifier because the identifier may be the very thing that is absent. For a clash the message gives both positions, since either one could be the mistake.

An empty value is treated the same as an absent one. For the type and the assembly an empty string cannot lead anywhere useful. An empty identifier does get through today, but it identifies nothing, so I would rather reject it alongside the others than leave one odd exception to the rule. Identifiers are compared exactly as written, so A and a remain different; folding case would turn away manifests that are legitimately distinct. An element without a usable identifier takes no part in the comparison, which avoids reporting two elements that both lack one as a clash as well.

ArgumentException is the natural type here, because the manifest is the constructor's argument and a null document already raises ArgumentNullException from the same place. A caller that catches NullReferenceException for a missing attribute would notice the difference, but that would be a strange thing to depend on. The new condition is documented on both constructors, since the string overload hands over to the document one and fails in the same way.

Load failures are a separate matter. An assembly that cannot load and a type that cannot be found keep throwing whatever Assembly.Load and GetType throw, because those exceptions already name what is missing. I do not gather them into the combined report: wrapping them would change exception types that callers may handle, and trying further loads after one has failed buys little. What does change is precedence, because an attribute fault or a clash anywhere in the manifest now surfaces before any load is attempted.

The interface check also moves forward. At present a type that does not implement IImportPlugInFrontend is constructed first and then fails the cast. Asking IsAssignableFrom during the resolving stage gives the answer without creating anything, and I keep InvalidCastException for it, now with a message naming the type and the identifier. If such a type also lacks a constructor taking a string, the interface problem is now what gets reported rather than the missing constructor. Failures inside construction itself, such as a constructor that throws, can still leave earlier frontends created; that cannot be known without running them.

One effect of the new order deserves a thought. All assemblies are now loaded before any frontend constructor runs, whereas today the second assembly loads after the first frontend exists. A frontend whose constructor prepares the way for a later assembly to load would be affected. That is probably not something any plug-in does, but it is the one assumption to confirm for otherwise valid manifests. The order of the resulting list does not depend on it, because construction walks the entries in the order they were read.

Tests should pin down the three-element manifest above, asserting that both findings are in the message and that a counting test frontend is never constructed. They should also cover an empty identifier, identifiers differing only in case, a repeated identifier, and a sound first element followed by an unknown type, again with no construction. A type without the interface should give InvalidCastException before its constructor runs. Finally, a valid manifest with several elements should yield frontends in document order, and a manifest with no plugIn elements should still yield an empty collection.

@@ -15,6 +15,9 @@
 	/// 	<Export ImportPlugIns>
 	/// 		<plugIn identifier="[unique identifier]" frontendType="[IImportPlugInFrontend concrete class]" frontendAssembly="[IImportPlugInFrontend concrete class assembly]"/>
 	/// 	</Export ImportPlugIns>
+	/// 	Every plugIn element needs all three attributes, none of them empty, and no two elements may
+	/// 	share an identifier (compared case-sensitively). The whole manifest is checked, and every type
+	/// 	resolved, before the first frontend is constructed.
 	///	</remarks>
 	[Service("ImportPlugInFrontendFactory")]
 	public class ManifestImportPlugInFrontendFactory: IImportPlugInFrontendFactory {
@@ -42,7 +45,7 @@
 			/// </summary>
 			public const string ATTR_ASSEMBLY = "frontendAssembly";
 			/// <summary>
-			/// The unique identifier atribute
+			/// The unique identifier attribute, a value may be used by one plug-in element only
 			/// </summary>
 			public const string ATTR_IDENTIFIER = "identifier";
 			/// <summary>
@@ -61,6 +64,21 @@
 		#endregion
 		
 		#region private members
+		/// <summary>
+		/// The attribute values of one plug-in element, read before anything is loaded for it
+		/// </summary>
+		private class PlugInEntry_ {
+			public readonly string TypeName;
+			public readonly string AssemblyName;
+			public readonly string Identifier;
+
+			public PlugInEntry_(string typeName, string assemblyName, string identifier) {
+				TypeName = typeName;
+				AssemblyName = assemblyName;
+				Identifier = identifier;
+			}
+		}
+
 		private List<IImportPlugInFrontend> pluginsFE_;		// The list of managed import plug-ins
 		#endregion
 		
@@ -70,6 +88,7 @@
 		/// </summary>
 		/// <param name="modulesXmlFragment">The xml manifest describing the modules, this is usually a fragment of the export plug-ins body</param>
 		/// <exception cref="XmlException">Invalid xml</exception>
+		/// <exception cref="ArgumentException">Not a plug-ins manifest, or one with missing attributes or repeated identifiers</exception>
 		public ManifestImportPlugInFrontendFactory(string modulesXmlFragment) : this(XmlUtils.LoadXml(modulesXmlFragment, true)) {
 			
 		}
@@ -78,6 +97,9 @@
 		/// Constructs a new ManifestImportPlugInFrontendFactory with the input xml modules manifest
 		/// </summary>
 		/// <param name="modulesXmlDoc">The xml manifest describing the modules, this is usually a body of the export plug-ins</param>
+		/// <exception cref="ArgumentNullException">The document is null</exception>
+		/// <exception cref="ArgumentException">Not a plug-ins manifest, or one with missing attributes or repeated identifiers</exception>
+		/// <exception cref="InvalidCastException">A listed type does not implement IImportPlugInFrontend</exception>
 		public ManifestImportPlugInFrontendFactory(XmlDocument modulesXmlDoc) {
 			if (modulesXmlDoc == null){
         			throw new ArgumentNullException("modulesXmlDoc");
@@ -121,31 +143,75 @@
 			// Deeper or differently named elements are ignored, and no matches gives an empty
 			// list.
 			nodeList = rootEl.SelectNodes(XmlAttributes.TAG_PLUGIN);
-			InitPlugInsList_(nodeList);
-		}
-
-    private void InitPlugInsList_(XmlNodeList modulesList) {
-			// Plug-ins are created in document order. The first failure throws out of the
-			// constructor and no factory is returned. Failures include a missing attribute (null
-			// indexer result), an assembly that cannot load, or an unknown type (GetType with
-			// throwOnError true).
+			InitPlugInsList_(ReadEntries_(nodeList));
+		}
+
+		/// <summary>
+		/// Reads all plug-in elements and reports every problem found in them with one exception
+		/// </summary>
+		private static List<PlugInEntry_> ReadEntries_(XmlNodeList modulesList) {
+			List<PlugInEntry_> entries = new List<PlugInEntry_>();
+			List<string> problems = new List<string>();
+			// Maps an identifier to the position of the element that used it first
+			Dictionary<string, int> firstUse = new Dictionary<string, int>();
+			int position = 0;
+
 			foreach (XmlNode node in modulesList) {
-				// Load the module
-				String type = node.Attributes[XmlAttributes.ATTR_TYPE].Value;
-				String assemblyName = node.Attributes[XmlAttributes.ATTR_ASSEMBLY].Value;
-				String identifier = node.Attributes[XmlAttributes.ATTR_IDENTIFIER].Value;
-				
-
+				position++;
+				string type = ReadAttribute_(node, XmlAttributes.ATTR_TYPE, position, problems);
+				string assemblyName = ReadAttribute_(node, XmlAttributes.ATTR_ASSEMBLY, position, problems);
+				string identifier = ReadAttribute_(node, XmlAttributes.ATTR_IDENTIFIER, position, problems);
+
+				int firstPosition;
+				if (identifier != null && firstUse.TryGetValue(identifier, out firstPosition)) {
+					problems.Add(string.Format("plugIn #{0}: identifier \"{1}\" is already used by plugIn #{2}", position, identifier, firstPosition));
+				} else if (identifier != null) {
+					firstUse.Add(identifier, position);
+				}
+				entries.Add(new PlugInEntry_(type, assemblyName, identifier));
+			}
+
+			if (problems.Count > 0) {
+				throw new System.ArgumentException("Export Import Plug-ins modules XML is not valid:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray()));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or notes a problem and returns null if it is missing or empty
+		/// </summary>
+		private static string ReadAttribute_(XmlNode node, string name, int position, List<string> problems) {
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null || attribute.Value.Length == 0) {
+				problems.Add(string.Format("plugIn #{0}: attribute {1} is missing or empty", position, name));
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		private void InitPlugInsList_(List<PlugInEntry_> entries) {
+			// Every type is resolved before the first frontend is constructed, so an assembly that
+			// cannot load or an unknown type (GetType with throwOnError true) leaves no frontend
+			// behind.
+			List<Type> frontendTypes = new List<Type>();
+			foreach (PlugInEntry_ entry in entries) {
 				// Load the assembly (if belongs to the agent, would have been loaded)
-				Assembly theAssembly = Assembly.Load(assemblyName);
+				Assembly theAssembly = Assembly.Load(entry.AssemblyName);
 
 				// Asm.Load doesn't popuplate the class factory (e.g. exePortAssembly.GetType("Caltavex.FDE.Ext.ExternalPort.ExternalportPolicy")),
 				// only loads asm incl. static ctor, so if needed, do it yourself
-				Type moduleType = theAssembly.GetType(type, true);
-				// The concrete type needs a public constructor taking one string identifier, as
-				// DummyImportPlugin has. A type that does not implement IImportPlugInFrontend
-				// fails the cast with InvalidCastException.
-				pluginsFE_.Add((IImportPlugInFrontend) Activator.CreateInstance(moduleType, new object[] {identifier}));
+				Type moduleType = theAssembly.GetType(entry.TypeName, true);
+				if (!typeof(IImportPlugInFrontend).IsAssignableFrom(moduleType)) {
+					throw new InvalidCastException(string.Format("type {0} of plugIn \"{1}\" does not implement IImportPlugInFrontend", entry.TypeName, entry.Identifier));
+				}
+				frontendTypes.Add(moduleType);
+			}
+
+			// Plug-ins are created in document order. The concrete type needs a public constructor
+			// taking one string identifier, as DummyImportPlugin has.
+			for (int i = 0; i < entries.Count; i++) {
+				pluginsFE_.Add((IImportPlugInFrontend) Activator.CreateInstance(frontendTypes[i], new object[] {entries[i].Identifier}));
 			}
 		}
 
